Every parameter edit, undo or redo reports to the adapters on its own. When a caller has several of them to run as one piece of work, the parameter adapter is told about the same keys again and again, and the undo/redo adapter hears every passing availability. Callers should be able to run a series of operations and have the adapters told once at the end: each changed key listed once, and the final undo/redo availability. If the series fails midway, what was already changed must still be reported. Each operation stays its own undo step, and operations run singly report as they do today.

The constructor wires the table straight to the adapters. Each time `ParameterUpdated` is raised, the handler picks the keys out of the images, makes them distinct and calls `NotifyChanged` at once. Each time `ConditionChanged` is raised, `ChangeCondition` is called at once with the current `CanUndo` and `CanRedo`. The `Distinct` works within one event only, so nothing joins the keys of two operations that belong together.

That is fine for a single edit, but awkward for a caller with several steps. Take two calls, the first changing `a` and the second changing `a` and `b`. Assuming the table raises one update per call, the present handler gives `NotifyChanged` with `a`, then `NotifyChanged` with `a` and `b`. An adapter that redraws or recalculates handles `a` twice, the first time for a value that is about to be replaced. The availability is probably reported after each call as well.

Merging the edits into one batch for the table is not the answer. It would turn them into one undo step, which is a different promise, and it could not cover an `Undo` followed by a `Redo`, since those go through the undo/redo table. What needs to be joined is the reporting, and this class owns that: the handlers in the constructor are where events become adapter calls. So I hold the reports there and leave the table and its undo history alone.

For the shape, I take a method that receives the operations as an `Action`, called `ReportTogether`. A begin/end pair would be the obvious alternative, but a forgotten end would silence the adapters for good, and that is hard to notice. With a delegate, a `finally` always closes the hold. The caller still gets each `AckNack` inside the delegate, because the operations are called in the ordinary way and return what they return now. Holding the report hides no answer from the table either, since the handler already returns a fresh `AckNack` whatever the adapter does.

While the hold is open, changed keys go into `heldKeys` and a condition event only sets `conditionHeld`. At the end the keys are made distinct across the whole series, in the order they first changed, and the availability is read from the undo/redo table at that moment, so no stale pair can be passed on. For the example above the adapter now gets one `NotifyChanged` with `a` and `b`, followed by at most one `ChangeCondition`. Keys come before the condition, a fixed order I write into the comment so that an adapter serving both roles can count on it.

An exception in the middle of the series needs care. If the first edit changes `a` and the second step throws, the table already holds the new value of `a`, and swallowing that report would leave the adapter showing an old one. Reporting from the `finally` means `a` is still announced and the exception then travels on to the caller. A series that changes nothing sends nothing: there are no held keys and no held condition.

Nesting is likely once helper methods use this themselves, so I count depth instead of keeping a flag. Only the outermost call reports; an inner one ending early would otherwise break the outer promise. An adapter may also start a new edit from inside `NotifyChanged`. By then the depth is back at zero and the held keys are cleared, so that edit reports directly. If it also reports the condition, `conditionHeld` is reset and the availability is not sent a second time for the series.

Outside a hold the behaviour has to stay exactly as it is. The handler still passes the distinct keys of the event, including an empty array if an event ever carries no images, and the condition still goes out at once. The existing callers, which run one operation per command and pass one object as both adapters, need no change. The adapters have to become fields because the reporting now also happens outside the constructor's lambdas, and I set them before the events are subscribed. There is no locking; the hold assumes the service is used from one thread at a time, which I believe is already so but is worth checking.

Tests should pin down the two overlapping edits giving one notification with each key once, and an `Undo` afterwards taking back only the second edit. They should also cover a throwing series that still reports its first key, a nested series that reports only at the outer end, an empty series that reports nothing, and a single edit after a series that notifies immediately again.

@@ -1,5 +1,6 @@
 using Parameter.Domain;
 using Parameter.Infrastracture;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,18 +18,26 @@
 
         readonly List<IParameterAddon> addons = new List<IParameterAddon>();
         readonly UndoRedoTable undoRedoTable;
+        readonly IParameterAdapter parameterAdapter;
+        readonly IUndoRedoAdapter undoRedoAdapter;
+        readonly List<string> heldKeys = new List<string>();
+        bool conditionHeld;
+        int holdDepth;
 
         public BinaryParameterService(IParameterAdapter parameterAdapter, IUndoRedoAdapter undoRedoAdapter)
         {
             this.Table = new ParameterTable(this.addons);
             this.undoRedoTable = new UndoRedoTable(this.Table);
 
+            this.parameterAdapter = parameterAdapter;
+            this.undoRedoAdapter = undoRedoAdapter;
+
             this.Table.ParameterUpdated += images =>
             {
-                parameterAdapter.NotifyChanged(images.Select(i => i.After.ParameterKey).Distinct().ToArray());
+                this.ReportChanged(images.Select(i => i.After.ParameterKey).Distinct().ToArray());
                 return new AckNack();
             };
-            this.undoRedoTable.ConditionChanged += () => undoRedoAdapter.ChangeCondition(this.undoRedoTable.CanUndo, this.undoRedoTable.CanRedo);
+            this.undoRedoTable.ConditionChanged += () => this.ReportCondition();
         }
 
         public ParameterTable Table { get; }
@@ -64,6 +73,28 @@
             return this.Table.ChangeParameter(OperateType.GuiEdit, images);
         }
 
+        /// <summary>
+        /// Runs several operations and reports to the adapters once at the end, also when one throws:
+        /// first the changed keys, then the undo/redo availability. Each operation stays its own undo
+        /// step. Within a nested call only the outermost one reports.
+        /// </summary>
+        public void ReportTogether(Action operations)
+        {
+            this.holdDepth++;
+            try
+            {
+                operations();
+            }
+            finally
+            {
+                this.holdDepth--;
+                if (this.holdDepth == 0)
+                {
+                    this.ReportHeld();
+                }
+            }
+        }
+
         public AckNack Undo() => this.undoRedoTable.Undo();
 
         public AckNack Redo() => this.undoRedoTable.Redo();
@@ -79,5 +110,41 @@
         public bool TryGetValue(string key, out Data data) => this.Table.TryGetValue(key, out data);
 
         public bool TryGetState(string key, out State state) => this.Table.TryGetState(key, out state);
+
+        void ReportChanged(string[] keys)
+        {
+            if (this.holdDepth > 0)
+            {
+                this.heldKeys.AddRange(keys);
+                return;
+            }
+
+            this.parameterAdapter.NotifyChanged(keys);
+        }
+
+        void ReportCondition()
+        {
+            this.conditionHeld = this.holdDepth > 0;
+            if (!this.conditionHeld)
+            {
+                this.undoRedoAdapter.ChangeCondition(this.undoRedoTable.CanUndo, this.undoRedoTable.CanRedo);
+            }
+        }
+
+        void ReportHeld()
+        {
+            // Cleared first: an adapter may start the next edit from within its notification.
+            var keys = this.heldKeys.Distinct().ToArray();
+            this.heldKeys.Clear();
+            if (keys.Length > 0)
+            {
+                this.ReportChanged(keys);
+            }
+
+            if (this.conditionHeld)
+            {
+                this.ReportCondition();
+            }
+        }
     }
 }
